The options screen handles each on/off row (vibration, music, sound) by hand in several places. The click handler has one copy-pasted branch per row that flips the setting and rewrites its label. The label refresh repeats the same mapping a second time: which label shows which setting, and that the Sound row means the ambience group. The two copies can drift apart, and adding a row means editing both. The screen should describe each toggle row once and drive clicks and labels from that one description. What the player sees and what is stored must not change.

Today the class reaches a toggle row's behaviour through two separate paths. OnButtonClick is one chain of if/else branches. The language branch cycles languageIndex, resets the menu stack, fires LanguageChangedEvent and relabels the screen. The vibration, music and sound branches each read the current value, negate it, write it back and set their label to the localized "On" or "Off". StateOptionsInit then sets the same three labels again, with its own ternaries. So the fact that LabelSoundValue reflects SoundGroup.AMBIENCE is written down twice, in the ButtonSound branch and in the last line of StateOptionsInit, and the same holds for music and vibration.

The two copies already differ slightly in form. The click branches call Localizer.GetText on both arms of the ternary. The init lines pick the key first and localize once. The result is the same string, but it shows that nothing enforces consistency between the paths. If someone later changes how a row is read, for example how the sound group's stored volume counts as on, they have to remember to touch both places. A new toggle row needs a new branch, a new init line and a new Clicked assignment in OnEnable2.

I want each toggle row described once: its button, its value label, a way to ask whether it is on, and a way to set it. I'll use a small private nested class holding a Button, a Label, a Func<bool> and an Action<bool>, plus a private list of these built in OnEnable2. The click handler looks up the clicked button in that list, flips the value through the delegates and writes the label. StateOptionsInit walks the same list to set all the labels. The mapping between rows and settings then lives in exactly one place, the list construction in OnEnable2. The comment that the Sound button controls AMBIENCE moves there, because that is now where it is true.

I considered a smaller tidy-up: one helper that takes a SoundGroup and a Label and toggles it, leaving vibration as its own branch. That would merge the music and sound branches but keep vibration as a special case. The init path would still carry its own list of rows. The delegate-based description covers vibration too, since vibration is just a bool on the config rather than a sound group. The click path and the init path then share everything except the language row.

The language row stays separate on purpose. It is not a two-state toggle. It cycles through the edition's languages and has side effects: ResetToRoot, the LanguageChangedEvent broadcast and the pending network request's ClientLanguage. I'll move that body unchanged into its own private method, keeping the comments about wrapping and the reset. OnButtonClick then checks for ButtonLanguage first, hands off to it and returns. Only afterwards does it search the toggle list. The language method still ends by calling StateOptionsInit, which now refreshes the toggle labels through the list, so "Relabels every option in the new language" stays accurate.

Two factory helpers build the rows. One takes a button, a label and a SoundGroup, and closes over the group to call the existing StateOptionsGetSoundGroup and StateOptionsSetSoundGroup. The other builds the vibration row against ButtonVibration and LabelVibrationValue, reading and writing the config's Vibration field. Both need the user config, and the expression (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig() is already repeated in five methods of the class. I'll add one private accessor for it. The methods whose opening lines I'm touching anyway, and the sound-group helpers, will use it, so the cast is written once. The null check in StateOptionsClearIntroConfig keeps calling GetConfig() directly, because it checks the raw config after saving.

The "On"/"Off" text also gets one helper that takes a bool and returns Localizer.GetText of the chosen key. That is the form StateOptionsInit used. For both values it yields the same string the click branches produced with their two-arm ternary, so the labels read exactly as before.

Click wiring in OnEnable2 keeps the same order: ButtonLanguage first, then the toggle rows in list order, which are vibration, music, sound. That matches the original sequence of Clicked assignments. Every button still gets OnButtonClick as an Action<Button>. A caller that invokes options.ButtonLanguage.Clicked(options.ButtonLanguage) or options.ButtonMusic.Clicked(options.ButtonMusic) goes through the same handler as before. The public button and label fields keep their names, and code elsewhere reads LabelMusicValue and LabelLanguageValue directly.

For the toggle click, the new handler computes flag = !IsOn(), calls SetOn(flag) and sets the label from flag. It does not read the value back. This matches the old branches, which also labelled from the local flag. Take the music row with no stored entry for MUSIC. StateOptionsGetSoundGroup returns true because the pair is null, so flag becomes false. StateOptionsSetSoundGroup adds a pair with Value 0 and applies volume 0, and the label reads the localized "Off". That is the same sequence and result as the present ButtonMusic branch. For vibration starting at true, the config becomes false and the label reads "Off", again as today.

For a stored volume that is neither 0 nor 1, say 0.5 for AMBIENCE, the row currently reads as off because of the exact-1 check. A click flips it to on, stores 1 and labels "On". The new path goes through the same StateOptionsGetSoundGroup and StateOptionsSetSoundGroup, so this case behaves identically. I'm deliberately not touching that threshold, since the stored 0/1 convention is what saved configs rely on.

Edge cases: the toggle list is built in OnEnable2 before StateOptionsInit runs, and handlers are only attached there, so neither the click path nor the init loop can meet a missing list. A button that matches no row, which cannot happen with the current wiring, is simply ignored, as the old else-if chain ignored it. The clear-config button keeps its own handler and debug-flag guard. The saving in OnDisable2 is unchanged, and its comment that click handlers only change the in-memory config still holds.

The order of label updates in StateOptionsInit is preserved: language first, then vibration, music, sound, following the list. The languageIndex lookup loop in front of it is untouched apart from using the shared config accessor.

A test should pin down that every toggle row still flips its own setting and label. Clicking ButtonVibration should invert the stored Vibration and change LabelVibrationValue. Clicking ButtonSound should alter the AMBIENCE entry and not MUSIC. Clicking ButtonMusic from a fresh config should show the localized "Off". After a language click, all four labels should be re-rendered in the new language and the language label should differ from before.

@@ -18,6 +18,10 @@
 
 		private int languageIndex;
 
+		// The on/off rows of the screen. Each row knows how to read and set its own value, so the
+		// click handler and the label refresh share one description of every row.
+		private List<ToggleOption> toggleOptions;
+
 		public Button ButtonClearConfig;
 
 		public Button ButtonLanguage;
@@ -35,6 +39,36 @@
 		public Label LabelSoundValue;
 
 		public Label LabelVibrationValue;
+
+		private ToggleOption CreateSoundGroupToggle(Button pButton, Label pLabel, SoundGroup pSoundGroup)
+		{
+			return new ToggleOption
+			{
+				OptionButton = pButton,
+				ValueLabel = pLabel,
+				IsOn = () => this.StateOptionsGetSoundGroup(pSoundGroup),
+				SetOn = (bool pOn) => this.StateOptionsSetSoundGroup(pSoundGroup, pOn)
+			};
+		}
+
+		private ToggleOption CreateVibrationToggle()
+		{
+			return new ToggleOption
+			{
+				OptionButton = this.ButtonVibration,
+				ValueLabel = this.LabelVibrationValue,
+				IsOn = () => this.GetUserConfig().Vibration,
+				SetOn = delegate(bool pOn)
+				{
+					this.GetUserConfig().Vibration = pOn;
+				}
+			};
+		}
+
+		private XmlGameUserConfig GetUserConfig()
+		{
+			return (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig();
+		}
 
 		public override void OnDisable2()
 		{
@@ -50,9 +84,17 @@
 			base.InitGui(GuiReader.ReadGui(this, "StateOptions"));
 			this.languages = State.GetState<EditionState>().Edition.Languages;
 			this.ButtonLanguage.Clicked = new Action<Button>(this.OnButtonClick);
-			this.ButtonVibration.Clicked = new Action<Button>(this.OnButtonClick);
-			this.ButtonMusic.Clicked = new Action<Button>(this.OnButtonClick);
-			this.ButtonSound.Clicked = new Action<Button>(this.OnButtonClick);
+			this.toggleOptions = new List<ToggleOption>
+			{
+				this.CreateVibrationToggle(),
+				this.CreateSoundGroupToggle(this.ButtonMusic, this.LabelMusicValue, SoundGroup.MUSIC),
+				// The Sound button controls the AMBIENCE group, not a general sound group.
+				this.CreateSoundGroupToggle(this.ButtonSound, this.LabelSoundValue, SoundGroup.AMBIENCE)
+			};
+			foreach (ToggleOption toggleOption in this.toggleOptions)
+			{
+				toggleOption.OptionButton.Clicked = new Action<Button>(this.OnButtonClick);
+			}
 			// The clear-config button is wired only when this debug flag is set.
 			if (GameLog.IsFlagSet(DebugFlags.ClearConfig))
 			{
@@ -64,45 +106,17 @@
 
 		private void OnButtonClick(Button pButton)
 		{
-			XmlGameUserConfig xmlGameUserConfig = (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig();
 			if (pButton == this.ButtonLanguage)
 			{
-				// Cycles through the edition's languages and wraps after the last one: with 3
-				// languages, index 2 goes to 0.
-				this.languageIndex = (this.languageIndex + 1) % this.languages.Length;
-				xmlGameUserConfig.Language = this.languages[this.languageIndex];
-				// A language change resets the menu stack to its root and broadcasts
-				// LanguageChangedEvent. A pending network request also takes the new language.
-				State.GetState<StartupController>().ResetToRoot();
-				ControlNode.FireEvent(new LocalizationInfo.LanguageChangedEvent(), true);
-				if (State.GetState<NetworkTransferState>().Request != null)
-				{
-					State.GetState<NetworkTransferState>().Request.ClientLanguage = xmlGameUserConfig.Language;
-				}
-				// Relabels every option in the new language.
-				this.StateOptionsInit();
-			}
-			else if (pButton == this.ButtonVibration)
-			{
-				xmlGameUserConfig.Vibration = !xmlGameUserConfig.Vibration;
-				this.LabelVibrationValue.SetText((!xmlGameUserConfig.Vibration) ? Localizer.GetText("Off") : Localizer.GetText("On"));
-			}
-			else if (pButton == this.ButtonMusic)
-			{
-				SoundGroup soundGroup = SoundGroup.MUSIC;
-				bool flag = this.StateOptionsGetSoundGroup(soundGroup);
-				flag = !flag;
-				this.StateOptionsSetSoundGroup(soundGroup, flag);
-				this.LabelMusicValue.SetText((!flag) ? Localizer.GetText("Off") : Localizer.GetText("On"));
-			}
-			else if (pButton == this.ButtonSound)
-			{
-				// The Sound button controls the AMBIENCE group, not a general sound group.
-				SoundGroup soundGroup2 = SoundGroup.AMBIENCE;
-				bool flag2 = this.StateOptionsGetSoundGroup(soundGroup2);
-				flag2 = !flag2;
-				this.StateOptionsSetSoundGroup(soundGroup2, flag2);
-				this.LabelSoundValue.SetText((!flag2) ? Localizer.GetText("Off") : Localizer.GetText("On"));
+				this.StateOptionsNextLanguage();
+				return;
+			}
+			ToggleOption toggleOption = this.toggleOptions.Find((ToggleOption element) => element.OptionButton == pButton);
+			if (toggleOption != null)
+			{
+				bool flag = !toggleOption.IsOn();
+				toggleOption.SetOn(flag);
+				toggleOption.ValueLabel.SetText(this.StateOptionsOnOffText(flag));
 			}
 		}
 
@@ -113,7 +127,7 @@
 
 		private bool StateOptionsGetSoundGroup(SoundGroup pSoundGroup)
 		{
-			XmlGameUserConfig xmlGameUserConfig = (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig();
+			XmlGameUserConfig xmlGameUserConfig = this.GetUserConfig();
 			SoundGroupPair soundGroupPair = xmlGameUserConfig.SoundVolumes.Find((SoundGroupPair element) => element.Id == pSoundGroup.ToString());
 			// A group with no stored entry counts as on. A stored value counts as on only if it is
 			// exactly 1, so any other volume reads as off.
@@ -122,7 +136,7 @@
 
 		private void StateOptionsClearIntroConfig()
 		{
-			XmlGameUserConfig xmlGameUserConfig = (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig();
+			XmlGameUserConfig xmlGameUserConfig = this.GetUserConfig();
 			// Resets the intro-related fields and saves at once, not waiting for OnDisable2.
 			xmlGameUserConfig.UiHints = new List<UiHintPair>();
 			xmlGameUserConfig.AcceptedLicense = false;
@@ -140,7 +154,7 @@
 
 		private void StateOptionsInit()
 		{
-			XmlGameUserConfig xmlGameUserConfig = (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig();
+			XmlGameUserConfig xmlGameUserConfig = this.GetUserConfig();
 			// If the configured language is not in the edition's list, languageIndex keeps its
 			// previous value.
 			for (int i = 0; i < this.languages.Length; i++)
@@ -152,14 +166,39 @@
 				}
 			}
 			this.LabelLanguageValue.SetText(Localizer.GetText("Lang-" + xmlGameUserConfig.Language));
-			this.LabelVibrationValue.SetText(Localizer.GetText((!xmlGameUserConfig.Vibration) ? "Off" : "On"));
-			this.LabelMusicValue.SetText(Localizer.GetText((!this.StateOptionsGetSoundGroup(SoundGroup.MUSIC)) ? "Off" : "On"));
-			this.LabelSoundValue.SetText(Localizer.GetText((!this.StateOptionsGetSoundGroup(SoundGroup.AMBIENCE)) ? "Off" : "On"));
+			foreach (ToggleOption toggleOption in this.toggleOptions)
+			{
+				toggleOption.ValueLabel.SetText(this.StateOptionsOnOffText(toggleOption.IsOn()));
+			}
+		}
+
+		private void StateOptionsNextLanguage()
+		{
+			XmlGameUserConfig xmlGameUserConfig = this.GetUserConfig();
+			// Cycles through the edition's languages and wraps after the last one: with 3
+			// languages, index 2 goes to 0.
+			this.languageIndex = (this.languageIndex + 1) % this.languages.Length;
+			xmlGameUserConfig.Language = this.languages[this.languageIndex];
+			// A language change resets the menu stack to its root and broadcasts
+			// LanguageChangedEvent. A pending network request also takes the new language.
+			State.GetState<StartupController>().ResetToRoot();
+			ControlNode.FireEvent(new LocalizationInfo.LanguageChangedEvent(), true);
+			if (State.GetState<NetworkTransferState>().Request != null)
+			{
+				State.GetState<NetworkTransferState>().Request.ClientLanguage = xmlGameUserConfig.Language;
+			}
+			// Relabels every option in the new language.
+			this.StateOptionsInit();
+		}
+
+		private string StateOptionsOnOffText(bool pOn)
+		{
+			return Localizer.GetText((!pOn) ? "Off" : "On");
 		}
 
 		private void StateOptionsSetSoundGroup(SoundGroup pSoundGroup, bool pOn)
 		{
-			XmlGameUserConfig xmlGameUserConfig = (XmlGameUserConfig)State.GetState<UserConfigState>().GetConfig();
+			XmlGameUserConfig xmlGameUserConfig = this.GetUserConfig();
 			string pId = pSoundGroup.ToString();
 			SoundGroupPair soundGroupPair = xmlGameUserConfig.SoundVolumes.Find((SoundGroupPair element) => element.Id == pId);
 			// Stores only 0 or 1, which is what the exact-1 check in StateOptionsGetSoundGroup
@@ -181,5 +220,18 @@
 			// The volume applies immediately, independent of saving the config.
 			State.GetState<SoundGroupManager>().ApplyGroupVolume(pSoundGroup, num);
 		}
+
+		// One on/off row of the screen: the button that flips it, the label that shows it, and
+		// how its value is read and written.
+		private class ToggleOption
+		{
+			public Button OptionButton;
+
+			public Label ValueLabel;
+
+			public Func<bool> IsOn;
+
+			public Action<bool> SetOn;
+		}
 	}
 }
